Straight shots only look for enemies at the spot where each frame's move ends. A fast bullet or a slow frame can carry a shot clean past a thin enemy, and it can also fly and hit beyond its 6 unit range.

A shot should strike the first enemy on its path, including one already touching it at launch. It should stop at the point of contact, with the splash centred there. The struck enemy must always take the damage, and a splash still deals at most five hits. A shot that strikes nothing should end at 6 units, on the frame it gets there.

Each frame Calculate moves the bullet by StoDV times Time.deltaTime and then calls Deal, which runs one OverlapCircle of radius _watchArea, 0.1, at the new position. Everything between the old position and the new one goes unexamined. The length of that blind stretch depends on the bullet's speed and the frame time, so the same shot can hit on a fast machine and miss on a slow one.

The arithmetic is simple. Two successive checks each cover 0.1 either side of the centre, so once a step is longer than 0.2 there is a gap of the step minus 0.2. Take a speed of 12 and a frame of 0.05 seconds, which gives a step of 0.6 and a gap of 0.4. The bullet checks around 0.6 and then around 1.2, covering 0.5 to 0.7 and 1.1 to 1.3. An enemy whose collider spans 0.8 to 1.0 on that line is never seen, and the bullet flies on as if nobody were there.

The range has a related flaw. The distance test comes before the move, as its own comment admits, so the last move can go past maxRange and Deal still runs there. With a speed of 14 and the same frame time the step is 0.7. After eight frames the bullet is at 5.6, which passes the test, and the ninth puts it at 6.3, where it can damage an enemy the range should have protected. Only the tenth frame notices and finishes the shot.

Both faults come from treating a move as a jump to an endpoint, so I want to treat it as a segment. Calculate first works out how long this frame's segment may be, then asks what the bullet's circle meets along it, then moves exactly that far. Physics2D.CircleCast answers the middle question directly: it sweeps a circle of the same 0.1 radius over a distance and returns the first collider met, with the fraction of the distance at which that happens.

The alternative the present code suggests is to split a long step into several short ones and run the existing overlap check at each. That works, but the number of queries grows with speed and frame time, which is worst exactly when the frame is already slow. The stop position would also be only as accurate as the substep. Enlarging _watchArea is worse still, since it makes every bullet fatter sideways in order to hide a gap that lies lengthways.

A cast alone is not quite enough. Whether it reports a collider that already overlaps the circle at its origin depends on the project's Physics2D setting for queries that start inside colliders, and I don't want hits to hinge on that. So FindStruck begins with the same OverlapCircle, at the position where the step starts. It catches an enemy standing at the muzzle and one that has walked into the bullet since the previous frame. In either case the step becomes zero and the bullet stays where it is.

That start check does change one result, and I mean it to. At present an enemy touching the launch point is ignored if the first move already carries the bullet clear of it. Under the new rule it is struck at once. It also covers a frame with zero deltaTime: the step is then zero, FindStruck returns after the overlap check without casting, and a bullet already touching an enemy still hits it, as the endpoint check does today.

For the movement itself, StoDV is awkward because it bundles direction and speed into one velocity. I need the direction for the cast and a plain length that can be shortened, so I keep a unit moveDir and a moveSpeed instead. Without a contact or the range limit in the way, the displacement is still direction times speed times deltaTime, so ordinary flight looks the same.

The length starts as the smaller of moveSpeed times deltaTime and whatever is left of maxRange. If it uses up the remainder, this is the last step, and the shot ends on this frame unless it strikes someone first. In the speed 14 example the ninth step becomes 0.4 instead of 0.7, the centre stops at 6.0, up to floating point error, and LastEffect runs there without waiting for a tenth frame. The circle still has its radius, so an enemy whose edge reaches within 0.1 of that endpoint can be hit. I take the 6 units to limit the bullet's centre, as the distance test does now. I decide the end from the step length and not by measuring the distance again after the move, so rounding can't leave the bullet a hair short and alive for another frame.

For the speed 12 example, the second frame sweeps from 0.6 over 0.6. The circle touches the enemy's near edge when its centre is at 0.7, a fraction of about one sixth, so the step shrinks to about 0.1 and the bullet stops at 0.7. If two enemies stand within the same step, the cast returns the nearer one, whereas the endpoint check can see only the farther one.

Stopping at the contact point has a consequence for splash. Today the splash query is the only thing that hands out damage for a splash bullet, and the enemy that triggered it is not treated specially. Once the bullet rests against the enemy's edge, that enemy sits about 0.1 from the centre, so a very small AreaSize could leave it out. A crowd can leave it out too, because the query fills a buffer of five and nothing promises the struck collider a slot.

So Deal takes the struck collider and damages it first, then walks the splash results, skipping that collider. I count the struck enemy towards the limit, which keeps a splash at five hits at most even when the buffer holds five others. maxWatch already has the value 5, so it can size the buffer and bound the loop together. The splash query still runs before any damage is dealt, because ReceiveDamage may well disable or remove a target. Apart from the guaranteed target, the set caught by a splash can differ slightly from today's, since the centre is now the contact point and not the end of the move.

Nothing public needs to move. ActionManager instantiates these bullets into an array and hands them out through GetStraight, and neither that nor the way a shot is fired is affected. The sprite animation between the move and the damage keeps its place. LastEffect is still the single way a shot finishes, after a hit or at the range limit, and since the bullet has already moved, the effect should follow it to the contact point.

A play mode test should pin the cases where the two approaches part. A thin collider between two endpoints must be struck, with the bullet resting 0.1 short of its edge. Of two enemies inside one step only the nearer should be damaged by a non-splash shot, and an enemy touching the start must be hit on the first frame. A shot into empty space must end at 6 units however long the frame is, and a collider starting at 6.2 must stay unharmed. For splash, six enemies in the area should give exactly five hits with the struck one among them. Aim is jittered inside Fire, so the test should seed Random or allow for a small change of angle.

@@ -1,14 +1,17 @@
 /*
- * Moves a shot in a straight line at a fixed speed and checks every frame for an enemy in a small
- * circle around it. A hit damages one enemy or a splash area, and may knock back or slow the
- * targets. LastEffect then plays the impact effect and frees the bullet for the pool. Reaching 6
- * units from the start does the same, with no damage. Update drives Calculate only while
- * isActivate is set, and Fire must run first to load the attributes and velocity.
+ * Moves a shot in a straight line at a fixed speed and sweeps a small circle along every frame's
+ * step, so no enemy on the path is skipped however long the step is. The bullet stops where it
+ * touches the first enemy. A hit damages that enemy, or that enemy and a splash area around the
+ * point of contact, and may knock back or slow the targets. LastEffect then plays the impact
+ * effect and frees the bullet for the pool. Reaching 6 units from the start does the same, with
+ * no damage. Update drives Calculate only while isActivate is set, and Fire must run first to
+ * load the attributes, heading and speed.
  */
 using UnityEngine;
 
 public class BulletStraight : MonoBehaviour {
     const float _maxRange = 6f;
+    // Radius of the circle that is swept along the path.
     const float _watchArea = 0.1f;
 
     public bool isActivate = false;
@@ -23,7 +26,9 @@
 
     Vector2 StartPos;
     Vector2 DestPos;
-    Vector3 StoDV;
+    Vector2 moveDir;
+    float moveSpeed;
+    // Most hits one splash can deal, the struck enemy included.
     const int maxWatch = 5;
     float maxRange;
 
@@ -33,7 +38,7 @@
 
     BulletStrightAttr bulletAttr;
 
-    Collider2D[] watchCols = new Collider2D[5];
+    Collider2D[] watchCols = new Collider2D[maxWatch];
     float knockBackForce;
     int spriteCount;
     int nowSprIdx;
@@ -73,11 +78,10 @@
         bulletSpr.sortingLayerID = SortLayers.GetLayerID(bulletAttr.SortLayer);
         bulletSpr.sortingOrder = bulletAttr.Order;
 
-        StoDV = DestPos - StartPos;
-        StoDV = StoDV.normalized;
-        // StoDV holds the full velocity, unit direction times Speed, so Calculate only has to
-        // multiply it by deltaTime.
-        StoDV = new Vector3(StoDV.x * bulletAttr.Speed, StoDV.y * bulletAttr.Speed, 0);
+        // The unit heading and the speed are kept apart, because Calculate sweeps along the
+        // heading and may have to shorten a step without turning it.
+        moveDir = (DestPos - StartPos).normalized;
+        moveSpeed = bulletAttr.Speed;
 
         // The bullet and its shadow both face the destination. Adding 180 flips Atan2's
         // destination-to-start angle around.
@@ -97,15 +101,15 @@
     }
 
     void Calculate() {
-        float NowDistance = Vector2.Distance(StartPos, thisTrans.position);
-        // The range check runs before the move, so the bullet can end up to one frame's step
-        // beyond 6 units.
-        if (NowDistance >= maxRange) {
-            LastEffect();
-            return;
-        }
-
-        Vector3 _v = StoDV * Time.deltaTime; //Speed
+        // The step is cut off at the range limit, so the centre of the bullet never passes
+        // 6 units.
+        float _remain = Mathf.Max(0f, maxRange - Vector2.Distance(StartPos, thisTrans.position));
+        float _step = Mathf.Min(moveSpeed * Time.deltaTime, _remain);
+        bool _isRangeEnd = _step >= _remain;
+
+        // An enemy in the way shortens the step further, to the point of contact.
+        Collider2D _struck = FindStruck( thisTrans.position, ref _step );
+        Vector3 _v = moveDir * _step;
         thisTrans.position = thisTrans.position + _v;
 
         // Bullets with a single sprite skip animation. Otherwise the frames loop, and the frame
@@ -123,23 +127,34 @@
             }
         }
 
-        Deal();
-    }
-
-    void Deal() {
-        // Detection uses the fixed 0.1 radius. Splash damage then reaches everyone within
-        // AreaSize, capped at five by watchCols.
-        Collider2D _col = Physics2D.OverlapCircle( thisTrans.position, _watchArea, EnemyLayer );
-        if (_col != null) {
-            if( bulletAttr.isSplash ) {
-                int i = Physics2D.OverlapCircleNonAlloc( thisTrans.position, bulletAttr.AreaSize, watchCols, EnemyLayer );
-                for(int c = 0; c < i; c++) {
-                    DealTarget(watchCols[c].GetComponent<GO>());
-                }
-            } else {
-                DealTarget( _col.GetComponent<GO>() );
+        // A hit on the last step still counts, so it is looked at before the range limit.
+        if (_struck != null) {
+            Deal( _struck );
+            LastEffect();
+        } else if (_isRangeEnd) {
+            LastEffect();
+        }
+    }
+
+    void Deal( Collider2D _struck ) {
+        // The bullet already rests at the point of contact, which is the centre of the splash.
+        // The area is read before any damage is dealt, since damage may remove a target.
+        int _count = 0;
+        if( bulletAttr.isSplash ) {
+            _count = Physics2D.OverlapCircleNonAlloc( thisTrans.position, bulletAttr.AreaSize, watchCols, EnemyLayer );
+        }
+
+        // The struck enemy is always hit, even if a crowd or a tiny AreaSize keeps it out of
+        // watchCols.
+        DealTarget( _struck.GetComponent<GO>() );
+        int _dealt = 1;
+
+        for(int c = 0; c < _count && _dealt < maxWatch; c++) {
+            if (watchCols[c] == _struck) {
+                continue;
             }
-            LastEffect();
+            DealTarget( watchCols[c].GetComponent<GO>() );
+            _dealt++;
         }
     }
 
@@ -150,6 +165,29 @@
 
         isActivate = false;
         thisGobj.SetActive( false );
+    }
+
+    // Returns the first enemy the bullet meets within _step units of _from, or null. On a hit,
+    // _step is shortened to the distance at which the bullet touches that enemy.
+    Collider2D FindStruck( Vector2 _from, ref float _step ) {
+        // An enemy may touch the bullet before it moves, at the muzzle or by walking into it.
+        // Whether a cast reports such a collider depends on the physics settings, so it is
+        // checked separately.
+        Collider2D _col = Physics2D.OverlapCircle( _from, _watchArea, EnemyLayer );
+        if (_col != null) {
+            _step = 0f;
+            return _col;
+        }
+
+        if (_step <= 0f) {
+            return null;
+        }
+
+        RaycastHit2D _hit = Physics2D.CircleCast( _from, _watchArea, moveDir, _step, EnemyLayer );
+        if (_hit.collider != null) {
+            _step *= _hit.fraction;
+        }
+        return _hit.collider;
     }
 
     void DealTarget(GO _go) {
